The hatchery tests only ever put one egg in the waiting area, so the order in which several waiting eggs enter freed nest slots is never checked. Neither is what a restore does when there are more waiting eggs than slots. A few other edges of the existing behaviour go unchecked too: the upper bond clamp, a refused action leaving a waiting egg's clock alone, and a captured egg that was held back being collected later. The tests should pin these down, so that a change to queueing, restore or collection cannot slip through silently.

The existing tests cover the rules and the hatchery's main paths well, but each path is shown only once. In the slot test, `Hatchery(2)` gets three eggs, so exactly one waits with nestIndex -1 and moves to slot 1 when b is collected. In the restore test there are two slots after the restore and one waiting record. Nothing shows what happens when two or more eggs wait at once. That is the part of the hatchery most likely to regress quietly, because a queue that picks the wrong waiting egg still passes every present assertion.

The main addition is a test where a single slot is shared by three eggs. I lay a at bond 10 (10 minutes), b at bond 0 (30 minutes) and c at bond 10 at minute 5. After the first collection at minute 10 I expect b, the earlier laid egg, in slot 0 with a hatch tick at minute 40, and c still outside. The shorter remaining time of c must not let it jump ahead. While b sits in the nest, c's clock must still be stopped: `Remaining(c, AtMinute(39))` is the full 10 minutes, the same rule the existing test shows for c at minute 300. Collecting at minute 39 returns nothing. Collecting at 40 returns b, and c then starts at 40 and hatches at 50.

I also use that queue test to check `AddNestSlot` when nobody is waiting. The warmth test only shows a new slot taking a waiting egg. With c already nested, adding a slot should raise `NestSlots` to 2 and leave c's nestIndex at 0. That rules out an implementation that reshuffles nested eggs whenever the slot count changes.

For restore I add a separate case rather than stretching the existing one. That test documents the plain path, where the count passed to Restore replaces the constructor's. The new case restores a kept record in slot 0 plus two waiting records into a single slot. Both waiting records must stay at -1, and the second keeps its full 8 minutes at minute 100. Then kept, whose tick 42 is long in the past, is collected at minute 0. The first waiting record in array order takes slot 0 and hatches at minute 5, and the second keeps waiting. The existing test passed the waiting record first and kept second, so array order is the natural reading of restore order. The new case puts the waiting records after kept so that the order among the waiting ones is what gets tested.

In the rules test the comment says bond is clamped to 0..10, but only the values at 99 and -2 are compared against literals, 480 and 30. I add a direct comparison of Ascended at 10 against Ascended at 99, and of Sprout at -2 against Sprout at 0. Then a clamp that drifts to a different bound shows up even if someone edits the literals. I also check Sprout at 10 and at 25 against the 10 minutes the comment already states. So the upper clamp is checked on the one stage whose low and high ends the comment gives.

In the slot test there are two small additions. Progress at the laying minute should be 0.0, next to the 0.5 at minute 15. This pins the start of the curve rather than only its midpoint. At the end, after the duplicate-id and empty-id checks, c is still in slot 1 and ready at 40. The default `CollectReady(AtMinute(40))` should return c, since the only thing that excluded it was `includeCaptured: false`. A second call should then return nothing, so that collection really removes eggs. These assertions have to come after the duplicate-id checks: once c is collected, `LayCapturedEgg("c", …)` would no longer be a duplicate, and those checks would change meaning.

The warmth test says warmth and the catalyst are refused for a waiting egg, but it does not say the refusal leaves the egg alone. I add `Remaining(w, AtMinute(0))` equal to 30 minutes right after the refusal. A refused warmth that still shortened the stored duration would otherwise go unnoticed. At the end, after `InstantHatch` makes w ready at minute 12, `Remaining` should be zero. A second `InstantHatch` should return false, which matches the test's name, "only work on nested unready eggs", in the same way `ApplyWarmth` already returns false on the ready egg a.

Take the queue case as an example. Under the present tests, a hatchery that filled freed slots with the waiting egg that has the least time left would put c in slot 0 at minute 10. It would hatch at 20, and nothing would fail. Under the new test, that hatchery fails at once, because the expected tuple at minute 10 is (0, AtMinute(40).Ticks, -1) for b's nestIndex, b's hatch tick and c's nestIndex. Likewise, a restore that started both waiting records in one slot would give first and second nestIndex 0 and 0. The new expectation is 0 and -1 after the collection, and -1 and -1 before it.

Every call stays within what the file already uses: `LayEgg`, `CollectReady`, `Remaining`, `Progress`, `InstantHatch`, `AddNestSlot`, `NestSlots`, `Restore`, `HatchDuration` and the public `EggRecord` fields. `Assert.Empty` comes from xUnit, which the file already imports. No existing assertion is loosened or removed. The new collection in the slot test sits after all the checks that rely on c still being present.

@@ -23,6 +23,10 @@
         // Bond 99 clamps to 10 and -2 clamps to 0. A plain Sprout takes 30 minutes at bond 0 and
         // 10 at bond 10.
         Assert.Equal((480.0, 30.0), (HatchDuration(FormStage.Ascended, false, 99).TotalMinutes, HatchDuration(S, false, -2).TotalMinutes));
+        // Because of clamping, an out-of-range bond matches the nearest end exactly.
+        Assert.Equal(HatchDuration(FormStage.Ascended, false, 10), HatchDuration(FormStage.Ascended, false, 99));
+        Assert.Equal(HatchDuration(S, false, 0), HatchDuration(S, false, -2));
+        Assert.Equal((10.0, 10.0), (HatchDuration(S, false, 10).TotalMinutes, HatchDuration(S, false, 25).TotalMinutes));
         Assert.Equal(new[] { 1, 15, 30, 45, 60 }, Array.ConvertAll((FormStage[])Enum.GetValues(typeof(FormStage)), MinLevelForStage));
     }
 
@@ -38,6 +42,7 @@
         Assert.Equal((0, 1, -1, 1), (a.nestIndex, b.nestIndex, c.nestIndex, c.level));
         // A waiting egg's clock does not run, so 30 minutes still remain at minute 300.
         Assert.Equal(TimeSpan.FromMinutes(30), h.Remaining(c, AtMinute(300))); // holding area is free
+        Assert.Equal(0.0, h.Progress(a, AtMinute(0)), 9);
         Assert.Equal(0.5, h.Progress(a, AtMinute(15)), 9);
         // Collecting b frees slot 1, and c moves in at minute 10, so it hatches at 40.
         Assert.Equal(new[] { b }, h.CollectReady(AtMinute(10)));
@@ -48,6 +53,10 @@
         Assert.Null(h.LayCapturedEgg("c", AtMinute(40)));
         Assert.Throws<InvalidOperationException>(() => h.LayEgg("c", S, false, 0, AtMinute(40)));
         Assert.Throws<ArgumentException>(() => h.LayEgg("", S, false, 0, AtMinute(40)));
+        // c is still nested and ready. The default call includes captured eggs, so it collects c,
+        // and a second call finds nothing left.
+        Assert.Equal(new[] { c }, h.CollectReady(AtMinute(40)));
+        Assert.Empty(h.CollectReady(AtMinute(40)));
     }
 
     [Fact]
@@ -59,6 +68,8 @@
         var w = h.LayEgg("w", S, false, 0, AtMinute(0));
         // w is still waiting outside the nest, so warmth and the catalyst are refused.
         Assert.Equal((false, false), (h.ApplyWarmth(w, 0.5, AtMinute(0)), h.InstantHatch(w, AtMinute(0))));
+        // The refusal leaves w's full duration untouched.
+        Assert.Equal(TimeSpan.FromMinutes(30), h.Remaining(w, AtMinute(0)));
         Assert.True(h.ApplyWarmth(a, 0.5, AtMinute(10))); // 20 min left → 10
         Assert.Equal(TimeSpan.FromMinutes(10), h.Remaining(a, AtMinute(10)));
         Assert.Equal((true, AtMinute(10).Ticks), (h.ApplyWarmth(a, 7, AtMinute(10)), a.hatchUtcTicks)); // fraction clamped to 1
@@ -67,6 +78,8 @@
         h.AddNestSlot(AtMinute(11));
         Assert.Equal((1, true), (w.nestIndex, h.InstantHatch(w, AtMinute(12))));
         Assert.True(h.IsReady(w, AtMinute(12)));
+        // Once w is ready, nothing remains and the catalyst is refused like warmth.
+        Assert.Equal((TimeSpan.Zero, false), (h.Remaining(w, AtMinute(12)), h.InstantHatch(w, AtMinute(12))));
     }
 
     [Fact]
@@ -80,4 +93,41 @@
         h.Restore(new[] { waiting, kept }, 2, AtMinute(0));
         Assert.Equal((2, 0, 42L, 1, AtMinute(0).Ticks + 7), (h.NestSlots, kept.nestIndex, kept.hatchUtcTicks, waiting.nestIndex, waiting.hatchUtcTicks));
     }
+
+    [Fact]
+    public void WaitingEggs_EnterFreedSlotsInLayingOrder()
+    {
+        // One slot, so b and c both wait. b was laid first and takes the slot before c.
+        var h = new Hatchery(1);
+        var a = h.LayEgg("a", S, false, 10, AtMinute(0)); // 10 min
+        var b = h.LayEgg("b", S, false, 0, AtMinute(0)); // 30 min
+        var c = h.LayEgg("c", S, false, 10, AtMinute(5)); // 10 min
+        Assert.Equal((0, -1, -1), (a.nestIndex, b.nestIndex, c.nestIndex));
+        Assert.Equal(new[] { a }, h.CollectReady(AtMinute(10)));
+        Assert.Equal((0, AtMinute(40).Ticks, -1), (b.nestIndex, b.hatchUtcTicks, c.nestIndex));
+        // c's clock stays stopped while b holds the slot.
+        Assert.Equal(TimeSpan.FromMinutes(10), h.Remaining(c, AtMinute(39)));
+        Assert.Empty(h.CollectReady(AtMinute(39)));
+        Assert.Equal(new[] { b }, h.CollectReady(AtMinute(40)));
+        Assert.Equal((0, AtMinute(50).Ticks), (c.nestIndex, c.hatchUtcTicks));
+        // Adding a slot while nobody waits leaves the nested egg where it is.
+        h.AddNestSlot(AtMinute(41));
+        Assert.Equal((2, 0), (h.NestSlots, c.nestIndex));
+    }
+
+    [Fact]
+    public void Restore_LeavesOverflowWaitingUntilASlotFrees()
+    {
+        var h = new Hatchery(3);
+        var kept = new EggRecord { nestIndex = 0, hatchUtcTicks = 42 };
+        var first = new EggRecord { durationTicks = TimeSpan.FromMinutes(5).Ticks };
+        var second = new EggRecord { durationTicks = TimeSpan.FromMinutes(8).Ticks };
+        // Restored to a single slot, which kept holds, so neither waiting egg can start.
+        h.Restore(new[] { kept, first, second }, 1, AtMinute(0));
+        Assert.Equal((1, 0, -1, -1), (h.NestSlots, kept.nestIndex, first.nestIndex, second.nestIndex));
+        Assert.Equal(TimeSpan.FromMinutes(8), h.Remaining(second, AtMinute(100)));
+        // kept's tick 42 is long past. Collecting it lets the first waiting egg in, and the second keeps waiting.
+        Assert.Equal(new[] { kept }, h.CollectReady(AtMinute(0)));
+        Assert.Equal((0, AtMinute(5).Ticks, -1), (first.nestIndex, first.hatchUtcTicks, second.nestIndex));
+    }
 }
